The weekly leaderboard panel fills in the player's own score but never their rank, so the MyRankText label keeps whatever text it had. It should show the rank from the player's row, or "-" when no row is theirs. Panels without that label must keep working.

When a leaderboard response arrives, the callback sets MyScoreText to "-", and SetRankListItem overwrites it when a row's userId equals the response's userID. The rank is already available at that moment, because the same method formats it for the row, but only the score goes to the player's summary. MyRankText is a public label on the overlay, and nothing in the reset or in the matching branch writes to it. Players therefore have to find their highlighted row to learn their position.

The matching branch is the right place to fill the label: it already decides which row belongs to the player, so both response layouts get the rank without any handling of their own. I format it with NumericFormatCommaString(rank ?? 0), exactly as the row does, so the two can never disagree. Scanning the response separately for the player would repeat that decision and could show a rank for someone who has no row, while the score beside it still reads "-".

The label cannot be assumed to exist. The code that builds this overlay for the level screens assigns MyScoreText, TimeText and RankListItems, and probably leaves MyRankText unset. Writing to it unconditionally would then throw inside the callback, and at the reset step that would happen before the rows are filled. A small helper that skips an unassigned label covers both writes. The reset matters too: without it, a second SetRankData call that finds no player row would leave the earlier rank beside a "-" score. It still has to be checked that no existing scene uses MyRankText as a fixed caption, since its text is now replaced.

Take a player row with rank 12 and score 500. Today the row and MyScoreText are filled while MyRankText keeps its old text; with the change it shows the same formatted 12 as the row. If no row matches, both labels read "-". A missing rank shows as a formatted 0, as it does in the row. A test should pin down the matching case, a match followed by a response without one, and an overlay with no MyRankText, whose rows and score must still fill.

@@ -1,9 +1,10 @@
 /*
  * Fills a weekly leaderboard panel from a GameDataManager leaderboard response. The callback
- * blanks the six rank rows and the player's score, restarts a once-per-second countdown to the
- * week's end, then fills the rows from one of two response layouts. SetRankListItem formats each
+ * blanks the six rank rows and the player's rank and score, restarts a once-per-second countdown to
+ * the week's end, then fills the rows from one of two response layouts. SetRankListItem formats each
  * row. When a row's userId equals the response's userID, it marks that row as the player's and
- * writes their score; otherwise MyScoreText stays "-". OnDestroy stops the countdown.
+ * writes their rank and score; otherwise MyRankText and MyScoreText stay "-". OnDestroy stops the
+ * countdown.
  */
 using JsonFx.Json;
 using MiveVex;
@@ -44,6 +45,7 @@
 			this.RankListItems[4].SetText("-", "-", "-", false);
 			this.RankListItems[5].SetText("-", "-", "-", false);
 			this.MyScoreText.text = "-";
+			SetMyRankText("-");
 
             // A missing weekCount or weekEnd becomes 0 and is passed to the countdown as is.
             int weekCount = scriptData.GetInt("weekCount") ?? 0;
@@ -165,9 +167,19 @@
 		{
 			isPlayerData = true;
 			this.MyScoreText.text = MiveVexUtil.NumericFormatCommaString(score ?? 0);
+			SetMyRankText(MiveVexUtil.NumericFormatCommaString(rank ?? 0));
 		}
 
 		listItem.SetText(MiveVexUtil.NumericFormatCommaString(rank ?? 0), username, MiveVexUtil.NumericFormatCommaString(score ?? 0), isPlayerData);
+	}
+
+	private void SetMyRankText(string rankText)
+	{
+		// The label is optional, so an overlay built without one still fills its rows and score.
+		if (this.MyRankText)
+		{
+			this.MyRankText.text = rankText;
+		}
 	}
 
 	private void Update()
